The sales order analysis report can show the variance against policy price only as a rate, and ticking it splits rows by policy price. Users cannot see how much money orders gained or lost against policy for a buyer or department. Please offer two more tickable fields at the end of the field list, 政策金额 and 价格差额, both totalled, neither splitting rows. Lines without a policy price should count in neither.

The only policy comparison here is 价格差率. It divides summed RebatedMoney by summed Order_Detail_UnitNum, subtracts Order_Detail_PolicyPrice and divides by that same price. Because the policy price stands in the expression unaggregated, the case also has to put it into GROUP BY. That is right for a rate, but it means a buyer whose goods carry different policy prices comes out as several rows, and the rates on those rows cannot be added up into anything useful.

Take one buyer with two order lines: 100 units at policy price 10 with rebated money 900, and 10 units at policy price 20 with rebated money 210. Ticking the buyer and 价格差率 today gives two rows, −0.1 and 0.05, and nothing says what that is worth in money. With the new fields ticked in place of the rate, the same buyer gives one row: 政策金额 is 1000 + 200 = 1200, and 价格差额 is −100 + 10 = −90. The sign follows the existing rate, so negative means sold below policy.

I multiply price by quantity on each line and sum the products, rather than multiplying a summed quantity by a bare policy price. The latter would need the same GROUP BY entry and would bring the row splitting back. For the difference I also keep the subtraction inside the sum. If I subtracted two separate sums, a line with no policy price would drop out of the policy side while its rebated money still counted, and the difference would look far too good. Inside the sum, that line's expression is null and SQL's SUM skips it. A policy price of zero is still a value, so such a line contributes its full rebated money to the difference. No division is involved, so NullIfZero has no part in this.

Both results are amounts that add up across rows, so each registers its position in SumColumnsIndex using count, which should be the index of the column just appended. I expect the grid total to work by index for a computed column as it does for a plain summed field, but that still has to be checked in the base class. The two items go after the last rate item instead of beside 价格差率: a remembered or posted checkbox selection may probably depend on position, and appending leaves the existing items where they are. The cost is that the new columns appear at the right-hand end.

The page is already queried by tests at /Reports/OrderAnalyse.aspx with a 订货时间 range and a 购货客户 filter, and nothing changes for a query that leaves the new fields unticked. A test should use the two lines above and pin one row with 1200 and −90, then add a third line without a policy price and expect both figures to stay put. Ticking 价格差率 as well should still split the rows by policy price, with the two differences, −100 and 10, still totalling −90.

@@ -321,6 +321,10 @@
             ShowFieldList.Items.Add(new ListItem("发货(%)"));
             ShowFieldList.Items.Add(new ListItem("订单审批(%)(辅)"));
             ShowFieldList.Items.Add(new ListItem("发货(%)(辅)"));
+            // The policy amounts are computed in GetQueryDom and are likewise matched by their
+            // display text. They come last so that the positions of the items above stay the same.
+            ShowFieldList.Items.Add(new ListItem("政策金额"));
+            ShowFieldList.Items.Add(new ListItem("价格差额"));
             // The field list is registered in mQueryControls rather than mQueryContainer, so its
             // selection does not act as a filter condition.
             inforPanel.Add("ShowFieldList", new SimpleLabel("显示字段", 4), mQueryControls.Add("显示字段", ShowFieldList));
@@ -477,6 +481,31 @@
                             dom.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Subtract(DQExpression.Divide(DQExpression.Sum(DQExpression.Field("RebatedMoney")), DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field("Order_Detail_UnitNum")))), DQExpression.Field("Order_Detail_PolicyPrice")), DQExpression.NullIfZero(DQExpression.Field("Order_Detail_PolicyPrice"))), "价格差率"));
                             dom.GroupBy.Expressions.Add(DQExpression.Field("Order_Detail_PolicyPrice"));
                             break;
+                        case "政策金额"://=合计(政策价*数量)
+                            // Policy amount is policy price times quantity, multiplied per order
+                            // line and then summed. Example: 100 units at 10 and 10 units at 20
+                            // give 1200. The policy price stays inside the sum, so it is not
+                            // added to GROUP BY and rows are not split by it.
+                            dom.Columns.Add(DQSelectColumn.Create(
+                                DQExpression.Sum(
+                                    DQExpression.Multiply(DQExpression.Field("Order_Detail_PolicyPrice"), DQExpression.Field("Order_Detail_UnitNum"))),
+                                "政策金额"));
+                            SumColumnsIndex.Add(count);
+                            break;
+                        case "价格差额"://=合计(折扣后金额-政策价*数量)
+                            // Variance amount is rebated money minus policy amount, negative when
+                            // sold below policy. Example: 900 for 100 units at policy price 10
+                            // gives -100. The subtraction is done per line inside the sum, so a
+                            // line without a policy price is left out altogether instead of
+                            // counting its rebated money alone.
+                            dom.Columns.Add(DQSelectColumn.Create(
+                                DQExpression.Sum(
+                                    DQExpression.Subtract(
+                                        DQExpression.Field("RebatedMoney"),
+                                        DQExpression.Multiply(DQExpression.Field("Order_Detail_PolicyPrice"), DQExpression.Field("Order_Detail_UnitNum")))),
+                                "价格差额"));
+                            SumColumnsIndex.Add(count);
+                            break;
                         case "订单审批(%)":
                             // Approval rate is summed order quantity over summed applied quantity,
                             // times 100. Example: 80 ordered of 100 applied gives 80. A zero
